Saving the focus for a control that has not been rendered yet hands the page script a reference to no element, so nothing usable is there to get the focus back. Such a save should keep the currently focused element, as a save with null does.

SaveFocus with an element passes its ElementReference? straight to Page_SaveFocus, and its comment promises that null saves the focused element. The nullable type covers only half of the "no element" cases. ElementReference is a struct, and Blazor fills it when the element is rendered. Before that, a control holds the default value, which wrapped in ElementReference? counts as having a value although its Id is null. A page component passes control.MainElement here, so a control asked too early can probably send exactly that.

With default(ElementReference) the present line sends a non-null argument with an empty id. Blazor's interop turns a reference into a DOM element only when the id is a string, so the script most likely receives a plain object that it can neither recognise as null nor focus later. With the new lines the same input reaches the script as null, and the documented fallback applies. A reference with an Id such as "7" goes through unchanged, and so does a plain null.

I considered returning false without calling the script, since the result says whether an element was saved. That could leave an earlier saved element in place, and a later RestoreFocus would send the focus there. Falling back to the focused element gives the restore a sensible target and gives both forms of "no element" one meaning. Callers notice one thing: for an unrendered control the result now tells whether the focused element was saved, not whether that control was. The comment has to say so.

The check belongs on the C# side, where Id is plainly readable, rather than in the script, which would have to know how interop writes an empty reference. A test should pin the first argument given to Page_SaveFocus for three inputs: null and default(ElementReference) both arrive as null, and a reference with an Id arrives intact. withSelectRestoring should pass through in every case.

@@ -15,10 +15,11 @@
     /// </summary>
     public static bool SaveFocus(bool withSelectRestoring = false) => UJS.Invoke<bool>("Page_SaveFocus", null, withSelectRestoring);
     /// <summary>
-    /// Saves the given element as the one to get the focus back; null saves the focused one.
-    /// True when an element was saved.
+    /// Saves the given element as the one to get the focus back; null, or the reference of a control
+    /// that is not rendered yet, saves the focused one.
+    /// True when an element was saved, be it the given or the focused one.
     /// </summary>
-    public static bool SaveFocus(ElementReference? elementRef, bool withSelectRestoring = false) => UJS.Invoke<bool>("Page_SaveFocus", elementRef, withSelectRestoring);
+    public static bool SaveFocus(ElementReference? elementRef, bool withSelectRestoring = false) => UJS.Invoke<bool>("Page_SaveFocus", RenderedOrNull(elementRef), withSelectRestoring);
     public static void ResetSavedFocus() => UJS.Invoke("Page_ResetSavedFocus");
     /// <summary>
     /// Gives the focus back to the saved element (selecting its text when so saved), if the
@@ -30,6 +31,15 @@
     /// </summary>
     public static void FocusBackground() => UJS.Invoke("Page_FocusBackground");
     public static void DeferredFocusBackground() => UJS.Invoke("Page_DeferredFocusBackground", 0);
+    /// <summary>
+    /// The given reference, or null when it refers to no element.
+    /// </summary>
+    private static ElementReference? RenderedOrNull(ElementReference? elementRef)
+    {
+      // Before the first rendering a control holds the default reference: not null, but without Id.
+      if (elementRef is { Id: null }) return null;
+      return elementRef;
+    }
 
     //-- scrolling
     public static USaveScrolling GetScrolling()
